When a drop-down tree list has no selected item, the browser quietly treats its first entry as already chosen. Picking that entry then changes nothing, so the filter is never applied until the user goes to another entry and back. With nothing selected, every entry, the first included, should apply its filter when picked. No blank choice should be offered, and lists with a selection should render as today.

The select that lies over the control reports a choice only through its onchange handler, which passes this.value to VelraniaRuntime.setFilter. A browser raises that event only when the selection really moves. A single-choice drop-down select with no option marked as selected does not start out empty: the browser selects the first enabled option itself. So when the control has no selection, the page and the control disagree from the start, and picking the first entry is a move from that entry to itself.

Take two items with keys "east" and "west" and a null SelectedItem. Today the select opens with "east" already current. Picking "west" calls setFilter with 'west', but picking "east" calls nothing. If the select instead starts on an empty option of its own, picking "east" is a genuine change and setFilter receives 'east'. With "west" as the SelectedItem, the check finds a match, no extra option is written, and the options go out as they do now.

I considered calling setFilter from another event, such as a click or the existing onblur. That would also fire when the user merely opens the list and leaves it, and it would send a filter nobody chose. Resetting the selected index from script would work too, but it needs code to run after the markup is in place, including after a partial load. Plain attributes on one option need no timing at all. Marking it selected makes it the starting point, disabled keeps it from being picked, so an empty value never reaches setFilter, and hidden keeps it out of the opened list. A browser that ignores hidden on options would show one blank row, but that row still cannot be chosen. The closed select is transparent, so its empty text is not seen.

The condition has to be wider than a null SelectedItem. The control may hold a selected item that is not among the entries turned into options, and then no option is marked and the browser falls back to the first one just the same. So I look through the items for a TreeListDataItem equal to SelectedItem, and that comparison must stay in step with the one that writes the selected attribute in BuildSelect. If there are no TreeListDataItem entries at all, there is nothing for the browser to preselect, and the select stays empty as before. The summary at the top says the options are the tree items, so it needs a word about the blank one.

Tests should pin four cases on the markup: a null selection puts the blank option ahead of all others; a selection that matches an entry produces no blank option; a selection outside the rendered entries does produce one; and a control without usable items produces none. A browser check that picking the first entry calls setFilter with that entry's key would cover the behaviour itself.

@@ -1,6 +1,7 @@
 /*
  * Renders a drop-down tree list as an absolutely positioned div showing a bitmap of the control,
  * overlaid by a transparent native select whose options are the tree items, indented by depth.
+ * While none of them is selected, a hidden blank option holds the selection.
  * Choosing an option calls VelraniaRuntime.setFilter with the gallery element's id and the item
  * key. RenderParts captures the bitmap with children hidden, scales position and size, and joins
  * BuildDiv and BuildSelect; a partial load adds "repl_" ids and a replace-div script.
@@ -130,6 +131,12 @@
             // "<geId>.SelectedItem" with the option value, which is the item Key.
             str.Append(" onmousedown=\"javascript:window.isDropDownOpen=true;\" onblur=\"javascript:window.isDropDownOpen=false;\" onchange=\"javascript:VelraniaRuntime.setFilter('" + geId + ".SelectedItem', this.value);\"");
             str.Append(">");
+            // The blank option comes first and is disabled and hidden, so it can be the starting
+            // selection but never a choice.
+            if (NeedsBlankOption(ddtl))
+            {
+                str.Append("<option value=\"\" selected disabled hidden></option>");
+            }
             var s = "&nbsp;&nbsp;";
             var zwj = "&zwj;"; // Zero with joiner to avoid no trim of the nbsp.
             foreach (var item in ddtl.Items)
@@ -160,6 +167,27 @@
             }
             str.Append("</select>");
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the control has options but none of them is its selected item. The
+        /// browser would then preselect the first option, and choosing it would raise no change
+        /// event.
+        /// </summary>
+        private static bool NeedsBlankOption(ComponentArt.Win.DataVisualization.Common.DropDownTreeList ddtl)
+        {
+            var hasOptions = false;
+            foreach (var item in ddtl.Items)
+            {
+                // Only TreeListDataItem entries become options, as in BuildSelect.
+                if (item is TreeListDataItem)
+                {
+                    // Keep in step with the test for the selected attribute in BuildSelect.
+                    if (ddtl.SelectedItem != null && item == ddtl.SelectedItem) return false;
+                    hasOptions = true;
+                }
+            }
+            return hasOptions;
         }
 
         public string BuildDiv(string id, string imageUrl, Point xy, Rect wh)
